On the installation options page the only way to go on is to select a row and then press the continue button. Double-clicking an install or update row does nothing, which feels broken in a list of choices. A double-click on a row should continue with that row exactly as the button does. A double-click on empty list space should still do nothing.

Today the page moves forward only from `Button_Click` and, in silent mode, from `DoWork`. That handler reads `Products.SelectedItem` as a `ListItemsContainer` and ignores the click when nothing is selected. An install row sets the status to `InstallProduct` and navigates to `InstallPathPage`. Any other row sets `UpdateOnlyModeAuth`, stores the row's product as `UpdatedProduct`, and navigates to `LoginPage`. The list itself has no mouse handling beyond `Products_SelectionChanged`, which only recolours rows. A double-click therefore selects the row and stops there.

I don't want a second copy of the install/update branching, so I'll move the body of `Button_Click` into a private method that acts on the current selection. The button handler and a new double-click handler both call it. Both ways of continuing then set the same status, the same `UpdatedProduct` and the same target page, and the "no selection, no action" rule stays in one place. Calling `Button_Click` from the mouse handler would also work, since `MouseButtonEventArgs` is a `RoutedEventArgs`. A shared method reads more honestly, though.

The handler is attached in the parameterless constructor, next to where the title and button text are set. That constructor runs exactly once per page instance, so the handler is attached once. `Prepare` runs on every showing and would attach it again each time. Because `MouseButtonEventArgs` lives in `System.Windows.Input`, that namespace joins the usings.

The main edge case is where the double-click lands. The list raises `MouseDoubleClick` for any double-click inside it, including empty space below the last row and its scrollbar. If I acted on `SelectedItem` alone, double-clicking the blank area would still continue with whatever row is preselected. After `Prepare` with at least one other product, that is the first update row. So the handler first asks `ItemsControl.ContainerFromElement(Products, e.OriginalSource)` whether the click came from inside an item container, and returns when it did not. When it did, the first click of the pair has already selected that row, so the shared method continues with it. I also mark the event handled so the click is consumed once. In silent mode nothing changes, because `DoWork` makes the choice without the list.

Take one install row plus one update row, with the update row preselected by `Prepare`. Today, double-clicking the install row selects it and nothing else happens. Afterwards the same double-click sets `InstallProduct` and navigates to `InstallPathPage`, the same as selecting it and pressing continue. Double-clicking the blank area under the rows does nothing both before and after, and the preselected update row stays selected without navigation. A test should pin down three things: a row double-click reaches the same page with the same `Status`/`UpdatedProduct` as the button, a blank-area double-click causes no navigation, and the button still behaves as before.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using InstInterface;
 using InstHostWpf.Services;
 using SupportLib;
@@ -23,6 +24,7 @@
             InitializeComponent();
             this.title.Text = "选择安装选项";
             this.continueButton.Content = "继续";
+            this.Products.MouseDoubleClick += Products_MouseDoubleClick;
         }
         public ProductsPage(PageControl control) : this()
         {
@@ -67,7 +69,31 @@
         /// <param name="e">Параметры события</param>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // Without a selection the click does nothing.
+            ContinueWithSelectedItem();
+        }
+        /// <summary>
+        /// Двойной щелчок по строке списка работает так же, как кнопка продолжить
+        /// </summary>
+        /// <param name="sender">Отправитель события</param>
+        /// <param name="e">Параметры события</param>
+        private void Products_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Double-clicks on empty list space or the scrollbar are ignored; only a click that
+            // lands on a row continues, using the row its first click has selected.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null || ItemsControl.ContainerFromElement(this.Products, source) == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            ContinueWithSelectedItem();
+        }
+        /// <summary>
+        /// Записывает выбранное действие в инструкцию и переходит на следующую страницу
+        /// </summary>
+        private void ContinueWithSelectedItem()
+        {
+            // Without a selection nothing happens.
             ListItemsContainer item = this.Products.SelectedItem as ListItemsContainer;
             if (item != null)
             {
